In the room lighting report, the luminaire name, count and height columns are meant to be read across: line N of each describes the same luminaire type. That fails when the first entries have no text in a column. Their lines vanish, everything below moves up, and a name or height ends up beside another luminaire's count. A name containing a line break shifts its column the other way. Every column must always have exactly one line per entry, blank if there is nothing to show, with line breaks inside a name shown as a space. Cells without these cases must read as now.

The four string properties on the record, Lightings, LightingCount, LightingHeightsInMm and LightingHeightsInM, each turn LightData into one cell of text. The header comment states the contract: one line per entry, so line N of every column describes the same ElLightData. A person reading the report depends on that, because nothing else in the cells ties a name to its count or its heights.

The code does not keep that promise. Each getter starts with an empty res and puts a newline in front of an entry only if res is no longer empty. That test is meant to ask whether this is the first entry, but it really asks whether any text has been written so far. The two questions have the same answer only while the first entry has some text.

Take two entries, the first with an empty DbName and a count of 2, the second named "B" with a count of 4. In Lightings the first pass appends nothing, so res is still empty on the second pass, no newline is written, and the result is just "B". LightingCount gives "2\n4", because an integer always has text. Read across, "B" now stands beside 2, which is the other luminaire's count. With the new code Lightings is "\nB": a blank first line, and "B" level with 4.

Only entries at the start are affected. For names "A", "" and "C" the present code already gives "A\n\nC", since res is non-empty after "A", and the new code gives the same. An empty last entry leaves a trailing newline both before and after. With several empty names in front, today's output loses one line for each of them, so the shift grows with their number.

The height columns have the same weakness. An entry whose Heights list is empty probably yields an empty string from CombineStringsWithSeparator, and if it comes first its line disappears from both height columns while the name and the count stay. The constructor stores the list unchecked, so an empty one is allowed. I have not confirmed what that extension method returns for an empty sequence, so a test should settle it. If it is null, my code treats it as empty text.

There is a second way to break the contract, in the opposite direction. A DbName that contains a line break takes two lines in its cell, and everything after it moves down by one. For names "A\r\nB" and "C" the present result is "A\r\nB\nC", three lines against two counts. I want "A B\nC". I can't say how often database names contain breaks, but the rule is one line per entry, and fixing only half of it leaves the header comment untrue.

The smallest repair would be to swap the res test for a first-entry flag or an index in each getter. I decide against it because the same loop is written out four times and the same mistake sits in all four. The rule about lines belongs to the record as a whole, so it should exist once, and each property should only say what text it contributes. A fifth column added later then gets the alignment without anyone having to remember it.

So I put the joining in one private method, JoinLines, which takes a function from an ElLightData to its text and hands the results to string.Join with "\n". string.Join places separators by position and pays no attention to content, which is exactly the behaviour missing today. The existing CombineStringsWithSeparator looks like a candidate for this job too, but I don't know whether it skips empty items, and skipping them would bring the fault straight back. I keep it for the heights inside one line, where it already works and where its output should not change.

Before joining, each text goes through ToSingleLine. It returns an empty string for null or empty input, which matches today's effect of appending null to a string. Otherwise it splits on carriage return and line feed, drops empty pieces and joins the rest with a space, so a "\r\n" pair becomes one space and not two. Text without line breaks comes back with the same characters. A break at the very start or end of a name simply goes away. I apply this to every column, although it probably only matters for names, because the guarantee is then independent of what a column contains.

The two height columns differ only in the divisor, so they share FormatHeights. It still calls DoubleParser.ToString(x, null) for each value and still separates with "; ". For metres the divisor is 1000, as now, so 2500 is still formatted from 2.5. For millimetres it is 1, and dividing a double by 1 returns the same value, so that text does not change either. I considered a separate path without the division, but it would repeat the select and the separator for no gain.

What must stay fixed is the surface the report schema probably works from by reflection. The property names, their types and their RoomExplField attributes remain as they are, and they are still getter-only strings computed on each read. LightData remains the same list, and its order still decides the line order. The report sets a LightingRoomChildProvider on its lighting schema, and the child items it returns come from that list, not from the joined text, so they are not involved.

One visible consequence deserves a mention. A column in which every entry is empty is an empty string today, and for two entries it becomes "\n", a cell two blank lines high. That is right under the contract, because the neighbouring count cell has two lines as well. An empty LightData still gives an empty string in every column, and a single entry with no text gives an empty string too.

The comments need to follow. The header should say that an entry without text leaves a blank line, since that is the part the old code misses. The remarks about shared lines and millimetres move to the method that now does that work, and Heights gets a short note on its unit and on what an empty list means for the columns. Func and StringSplitOptions also need the System namespace imported.

Tests should build a record with an empty name first and assert that Lightings and LightingCount have the same number of lines, with each name at the index of its count. Further cases are two empty names in front, an empty Heights list in first place checked in both height columns, and a name with "\r\n" and with a lone "\n". A plain record with ordinary names and two heights such as 2500 and 3000 per entry should pin the present text exactly, so that the shared code is shown to leave normal reports alone.

@@ -1,8 +1,9 @@
 /*
  * Builds report rows for room lighting: each ElLightReportRecord pairs a RoomContour with a list
  * of ElLightData, one entry per luminaire type with its count and mounting heights. The record's
- * string properties flatten that list into one text cell each, one line per entry, so line N of
- * every column describes the same ElLightData. LightingRoomChildProvider exposes the same list as
+ * string properties flatten that list into one text cell each, exactly one line per entry, blank
+ * when the entry has no text there, so line N of every column describes the same ElLightData.
+ * LightingRoomChildProvider exposes the same list as
  * the record's child items. Attributes on the types and properties attach localization keys and
  * schema names.
  */
@@ -16,6 +17,7 @@
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
 using Prisarix.Studio.DocCore;
 using Prisarix.Utils;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,10 @@
 public sealed class ElLightReportRecord
 {
     public const string LightReportRecordPattern = "ElLightingRecordPattern";
+
+    private const string LineSeparator = "\n";
+    private const double MillimetersPerMeter = 1000;
+    private static readonly char[] LineBreaks = ['\r', '\n'];
     
     #region Public Properties
     [RoomExplField(Text = WireCommonLocalizationDictionary.Помещение)]
@@ -37,82 +43,16 @@
     public ElRoomExtension ElRoomData => Room.GetExtension<ElRoomExtension>();
 
     [RoomExplField(Text = ElectricaAddInLocalizationDictionary.ТипСветильника)]
-    public string Lightings
-    {
-        get
-        {
-            // A newline is prepended once res is non-empty, giving one line per entry in LightData
-            // order; an empty LightData yields an empty string.
-            var res = string.Empty;
-            foreach (var lightData in LightData)
-            {
-                if (res != string.Empty)
-                {
-                    res += "\n";
-                }
-                res += lightData.Light.Db.DbName;
-            }
-            return res;
-        }
-    }
+    public string Lightings => JoinLines(x => x.Light.Db.DbName);
 
     [RoomExplField(Text = ElectricaAddInLocalizationDictionary.ЧислоСветильников)]
-    public string LightingCount
-    {
-        get
-        {
-            var res = string.Empty;
-            foreach (var lightData in LightData)
-            {
-                if (res != string.Empty)
-                {
-                    res += "\n";
-                }
-                res += lightData.Count.ToString();
-            }
-            return res;
-        }
-    }
+    public string LightingCount => JoinLines(x => x.Count.ToString());
 
     [RoomExplField(Text = ElectricaAddInLocalizationDictionary.ВысотыМм)]
-    public string LightingHeightsInMm
-    {
-        get
-        {
-            var res = string.Empty;
-            foreach (var lightData in LightData)
-            {
-                if (res != string.Empty)
-                {
-                    res += "\n";
-                }
-                // All heights of one entry share its line, separated by "; ", so an entry with two
-                // heights shows two values on that line.
-                res += lightData.Heights.Select(x => DoubleParser.ToString(x, null)).CombineStringsWithSeparator("; ");
-            }
-            return res;
-        }
-    }
+    public string LightingHeightsInMm => JoinLines(x => FormatHeights(x.Heights, 1));
 
     [RoomExplField(Text = ElectricaAddInLocalizationDictionary.ВысотыМ)]
-    public string LightingHeightsInM
-    {
-        get
-        {
-            var res = string.Empty;
-            foreach (var lightData in LightData)
-            {
-                if (res != string.Empty)
-                {
-                    res += "\n";
-                }
-                // Heights are held in millimetres; dividing by 1000 gives metres, e.g. 2500
-                // becomes 2.5 before formatting.
-                res += lightData.Heights.Select(x => DoubleParser.ToString(x/1000, null)).CombineStringsWithSeparator("; ");
-            }
-            return res;
-        }
-    }
+    public string LightingHeightsInM => JoinLines(x => FormatHeights(x.Heights, MillimetersPerMeter));
 
 
     /// <summary>
@@ -121,6 +61,31 @@
     /// </summary>
     public List<ElLightData> LightData { get; } = [];
 
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Builds one column: exactly one line per entry, in LightData order. An entry without text
+    /// still takes a blank line, so the columns never shift against each other.
+    /// </summary>
+    private string JoinLines(Func<ElLightData, string> getText)
+    {
+        return string.Join(LineSeparator, LightData.Select(x => ToSingleLine(getText(x))));
+    }
+
+    // Line breaks inside a text become a space; otherwise one entry would take several lines.
+    private static string ToSingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // All heights of one entry share its line, separated by "; ". Heights are held in millimetres,
+    // so a divisor of 1 keeps them and 1000 gives metres, e.g. 2500 becomes 2.5 before formatting.
+    private static string FormatHeights(IReadOnlyList<double> heights, double divisor)
+    {
+        return heights.Select(x => DoubleParser.ToString(x / divisor, null)).CombineStringsWithSeparator("; ");
+    }
     #endregion
 
 }
@@ -145,6 +110,10 @@
     [RoomExplField(Text = PlatformLocalizationDictionary.Количество)]
     public int Count { get; }
 
+    /// <summary>
+    /// Mounting heights in millimetres. An entry with no heights keeps its line, left blank, in
+    /// the height columns of the record.
+    /// </summary>
     [RoomExplField(Text = PlatformLocalizationDictionary.Высота)]
     public IReadOnlyList<double> Heights { get; }
     #endregion
